Extracting a sub-file always runs with the same settings: create the directory, overwrite whatever is there, and name no target character set. A caller that wants an existing output file left alone, a mail item saved as MSG, or text delivered in a particular character set has no way to ask for it, although the native interface has a place for each of these.

Callers should be able to choose the extraction flags and the target character set for a single extraction. Existing calls that give only an index and an output path must behave exactly as they do now.

ExtractSubFile takes an index and an output path and decides everything else itself. It sets extractionFlag to CreateDir | Overwrite, and both srcCharset and trgCharset to KVCS_UNKNOWN. The enum beside it already declares further values such as SaveAsMSG and PreserveTimeStampInFileMode, and it is public, yet nothing a caller passes can bring one of them into the call. The native argument has the fields; only the managed signature is too narrow.

Two of the fixed values are real policy choices. Overwriting suits a scratch folder but not a place where an earlier result must survive, and the target character set depends on who reads the text afterwards. I want both chosen per call, because one archive can hold sub-files that deserve different treatment. That rules out constructor arguments or a setting on the extractor, which would apply to every sub-file it opens.

I could add two more parameters to the method. I prefer a small options class, KVExtractionOptions, whose field initializers hold today's values. Then the defaults live in one place, the short form is just a call with a fresh instance, and a later setting does not need another signature. The existing two-argument method stays as a real method instead of becoming optional parameters, so the parser's call with an index and a path, which stores the returned KVSubFileExtractInfo, compiles and binds as before.

The main design question is whether the caller's flags replace the defaults or are added to them. If I always OR in CreateDir | Overwrite, nobody can ever switch overwriting off, and that is one of the things wanted. So the flags go to the native side exactly as given. The price is that assigning a single flag silently drops the other two. Because the initial value of the field is already the default combination, writing |= gives the additive result naturally, and I spell out the difference in the comments on both the method and the class.

Some values make this concrete. A call with only an index and a path sends 1 | 2 = 3 today, and it still sends 3 through the default instance. Today there is no way to send anything else. With the options, adding SaveAsMSG with |= sends 3 | 32 = 35, so the directory is still created and an old file is still overwritten. Assigning CreateDir alone sends 1, which no longer asks for overwriting. What the library then does with a file that already exists, whether it reports an error or picks another outcome, still has to be checked against the library itself.

For character sets I open up only the target. srcCharset stays KVCS_UNKNOWN, and isMSBLSB stays at 1 for every call. Letting a caller name the source set would probably raise the question of byte order as well, and that deserves its own decision. A target left at KVCS_UNKNOWN passes the same value as now. Whether a requested conversion is possible is up to the library, and the CharsetConverted flag in the returned infoFlag is the place to look, so the comment on the field points there.

I do not check combinations of flags. Some probably make sense only for mail items, and UseExtraInfo may need further input that this call does not supply, but guessing at rules in the wrapper could refuse something the library accepts. Two comments also have to follow the code: the method summary that states the combined value 3 as the only one, and the enum summary that says ExtractSubFile uses CreateDir | Overwrite without exception.

A test should pin down that a new options instance holds flag value 3 and KVCS_UNKNOWN, since the short form relies on it. With the native library present, it is worth extracting the same sub-file through the short form and through default options and comparing the results, then extracting onto an existing file without Overwrite to record what actually happens, and finally asking for a target character set on a text attachment and examining infoFlag.

@@ -94,10 +94,21 @@
         }
 
         /// <summary>
-        /// Extracts the sub-file at index to outputFile and returns the library's description of
-        /// the result. The flags combine CreateDir (1) and Overwrite (2) into 3.
+        /// Extracts the sub-file at index to outputFile with the default options and returns the
+        /// library's description of the result. The default flags combine CreateDir (1) and
+        /// Overwrite (2) into 3.
         /// </summary>
         public KVSubFileExtractInfo ExtractSubFile(int index, string outputFile)
+        {
+            return ExtractSubFile(index, outputFile, new KVExtractionOptions());
+        }
+
+        /// <summary>
+        /// Extracts the sub-file at index to outputFile with the flags and target character set
+        /// from options. The flags reach the native side exactly as given, so CreateDir and
+        /// Overwrite apply only while options still contains them.
+        /// </summary>
+        public KVSubFileExtractInfo ExtractSubFile(int index, string outputFile, KVExtractionOptions options)
         {
             KVExtractSubFileArg extractArg = new KVExtractSubFileArg();
             // Stamps revision 6 and the marshaled size of KVExtractSubFileArg into the header
@@ -105,9 +116,10 @@
             InitArgs_(ref extractArg.header, typeof(KVExtractSubFileArg));
             extractArg.filePath = outputFile;
             extractArg.extractDir = string.Empty;
-            extractArg.extractionFlag = KVExtractionFlag.CreateDir | KVExtractionFlag.Overwrite;
+            extractArg.extractionFlag = options.extractionFlag;
+            // Only the target character set is the caller's choice; the source is never named.
             extractArg.srcCharset = KVCharSet.KVCS_UNKNOWN;
-            extractArg.trgCharset = KVCharSet.KVCS_UNKNOWN;
+            extractArg.trgCharset = options.trgCharset;
             extractArg.isMSBLSB = new IntPtr(1);
             extractArg.index = new IntPtr(index);
 
@@ -268,7 +280,8 @@
 
         #region Extract
         /// <summary>
-        /// Bit values passed to the native side; ExtractSubFile uses CreateDir | Overwrite.
+        /// Bit values passed to the native side; the values can combine. ExtractSubFile uses
+        /// CreateDir | Overwrite unless the caller's KVExtractionOptions say otherwise.
         /// </summary>
         [Flags]
         public enum KVExtractionFlag : int
@@ -281,6 +294,22 @@
             SaveAsMSG = 32,
             PreserveTimeStampInFileMode = 64,
             UseExtraInfo = 128
+        }
+
+        /// <summary>
+        /// Settings for one ExtractSubFile call. A new instance holds the values used when the
+        /// caller passes no options. Add flags with |= to keep the defaults: SaveAsMSG (32) on top
+        /// of them gives 35, while assigning SaveAsMSG alone drops CreateDir and Overwrite.
+        /// </summary>
+        public class KVExtractionOptions
+        {
+            public KVExtractionFlag extractionFlag = KVExtractionFlag.CreateDir | KVExtractionFlag.Overwrite;
+
+            /// <summary>
+            /// Character set requested for the extracted text; KVCS_UNKNOWN requests none in
+            /// particular. CharsetConverted in the returned infoFlag reports a conversion.
+            /// </summary>
+            public KVCharSet trgCharset = KVCharSet.KVCS_UNKNOWN;
         }
 
         /// <summary>
